The console can only wait a fixed number of frames. A typed script that has to click a button or read a message must guess how long the game takes to show it; a short guess misses and a long one wastes frames. Please add three commands, each with a frame limit: `waitfor N NAME` until an object that `click` would find is there, `waitgone N NAME` until none is, and `waittext N TEXT` until some shown text contains TEXT. Each should write one line saying whether it was met and how many frames passed, and appear in the unknown-command list. Existing commands keep their behaviour.

The only way to let time pass without sending input is the wait command, which parses one integer and hands it to EngineLoop.Step. It knows nothing about what the game shows. Anything that depends on a fade, a load or an opening dialog therefore has to be timed by hand, and the right number changes whenever the game's pacing does.

Looking up a target does not help either. FindObject ends by throwing an ArgumentException when no active object has the name or shows it as its text. For a click that is right, because a missing target is a mistake in the command. For waiting it is wrong, because "not there yet" is the normal state for most of the frames, and I don't want an exception as the answer to an ordinary question.

So the lookup splits in two. The existing search becomes FindObjectOrNull, with the same order and the same matching, and returns null at the point where it throws today. FindObject stays under its own name as a thin wrapper that throws the same message, "no active object named or showing " followed by the name. Its callers get the same object or the same exception as before.

Sharing that search is the main reason to build on it instead of writing a separate one for waiting. What waitfor accepts is then exactly what click accepts, including the case of dialog rows that share a name and differ only by text. Two searches could drift apart, and a script would be told a button is there and then fail to click it.

The whole-text comparison in that search has a limit, though. Prose in a dialog is long, may hold a changing number, and may contain line breaks, which a command on a single line cannot spell. Loosening the shared comparison would change which object a click hits, so I leave it alone. waittext gets its own small check, IsTextShown, which asks whether any active text contains the given piece, matching case exactly.

waitgone is the plain negation of waitfor: it holds when the shared search finds nothing. If several active objects carry the name, it keeps waiting until the last one is gone. That is the safer reading for a list that empties row by row. The flip side is that waitgone on a misspelled name is met at once, and the report of zero frames is the clue to that.

The loop tests the condition before it steps at all, then after every step. Something already on screen costs no frames, so putting a wait in front of a click is harmless when it turns out not to be needed. It also means the condition is looked at once more after the last permitted frame, so an object arriving exactly on the limit still counts as met.

Take `waitfor 60 Continue` with a button named Continue that becomes active during the third frame. Today the word falls to the default branch, which prints "unknown command: waitfor" and the list of known commands, and no frame passes. With the new case the button is absent at the first look and after the first two steps, and present after the third, so the line reads "waitfor Continue: met (frames: 3)". If it never comes, the line reads "waitfor Continue: not met (frames: 60)".

The limit is required and comes first. An unlimited wait would hang the console for good when the name is wrong, which is the worst outcome for piped input. Making the number optional is tempting, but a shown text can itself begin with a number, and "20 gold" would be ambiguous. With the number always in second place, everything after it is the text, spaces included.

Bad arguments follow the convention the console already has of throwing ArgumentException. A negative limit is refused by name, and so is an empty text, since every string contains the empty string and waittext would be met by the first active text it saw. A limit of zero stays legal and is useful: it asks whether something is there now, without stepping.

Stepping needs a little care. If a listener throws in the middle of a wait, letting that exception escape would end the wait without its report. Worse, an ArgumentException from game code could pass for a mistyped command. Each frame of a wait is therefore stepped through StepWaiting, which logs the exception with Debug.LogException and carries on. The frame still counts towards the limit, so a listener that throws on every frame cannot keep the loop alive. The plain wait command keeps calling EngineLoop.Step with its whole count, because changing it is no part of this need.

I considered making an unmet wait stop the run. As far as I know the program, Program.cs feeds the console straight from standard input and the engine fixture asserts that Execute returns true, so a false there would turn a slow frame into an ended session or a failed assertion about something else. Writing "not met" and going on leaves that judgement to whoever reads the output, and the case simply breaks out of the switch like its neighbours.

Two texts have to follow. The class summary lists what each command does with frames, so the three waits belong there, with their arguments and the line they write. The unknown-command message enumerates the commands, so it gains the three names after wait. Anything that compares that message whole would have to be updated; the part before the parenthesis stays as it is.

Tests should pin the frame counts first: an object already present gives zero, one that appears on the limit's last frame is met, and one that would appear a frame later is not. Beyond that I'd cover waitgone with two objects of the same name, waittext on a piece of a text with a line break, a listener that throws during the wait, and a negative limit and a missing text, neither of which should write a met line. One check that clicking an absent name gives the same message as before guards the split lookup.

@@ -11,6 +11,9 @@
 /// (keyboard, the default; mouse; joyN). Input set on a frame is heard on the next one, so each
 /// input command steps the frames it needs: press = down one frame, up the next (2 frames);
 /// hold, release, axis, key, type, mouse, click, select step 1 frame; wait N steps N frames.
+/// waitfor N NAME steps until click NAME would find its object, waitgone N NAME until it would
+/// not, waittext N TEXT until a shown text contains TEXT; each stops after N frames at the
+/// latest and writes one line: whether it was met, and the frames it took.
 /// </summary>
 public static class HostConsole
 {
@@ -91,13 +94,18 @@
                 case "wait":
                     EngineLoop.Step(int.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
+                case "waitfor":
+                case "waitgone":
+                case "waittext":
+                    WaitUntil(words, rest, output);
+                    break;
                 case "screen":
                     ScreenText.Print(output);
                     break;
                 case "quit":
                     return false;
                 default:
-                    output.WriteLine("unknown command: " + words[0] + " (press, hold, release, axis, key, type, mouse, click, select, wait, screen, quit)");
+                    output.WriteLine("unknown command: " + words[0] + " (press, hold, release, axis, key, type, mouse, click, select, wait, waitfor, waitgone, waittext, screen, quit)");
                     break;
             }
         }
@@ -140,6 +148,78 @@
         }
     }
 
+    /// <summary>
+    /// Steps until the condition of words[0] holds, words[1] frames at most, and writes how it
+    /// ended. The condition is tested before the first step too: one that holds already takes
+    /// 0 frames.
+    /// </summary>
+    private static void WaitUntil(string[] words, string rest, TextWriter output)
+    {
+        int limit = int.Parse(words[1], CultureInfo.InvariantCulture);
+        if (limit < 0)
+        {
+            throw new ArgumentException("negative frame limit " + words[1]);
+        }
+        string sought = rest.Substring(words[1].Length).Trim();
+        if (sought.Length == 0)
+        {
+            throw new ArgumentException("no name or text to wait for");
+        }
+        Func<bool> condition = WaitCondition(words[0], sought);
+        int frames = 0;
+        bool met = condition();
+        while (!met && frames < limit)
+        {
+            StepWaiting();
+            frames++;
+            met = condition();
+        }
+        output.WriteLine(words[0] + " " + sought + ": " + (met ? "met" : "not met") + " (frames: " + frames + ")");
+    }
+
+    /// <summary>What the wait command waits for, as a test of the current frame.</summary>
+    private static Func<bool> WaitCondition(string command, string sought)
+    {
+        switch (command)
+        {
+            case "waitfor":
+                return () => FindObjectOrNull(sought) != null;
+            case "waitgone":
+                return () => FindObjectOrNull(sought) == null;
+            default:
+                return () => IsTextShown(sought);
+        }
+    }
+
+    /// <summary>
+    /// Steps one frame of a wait. A listener's exception is logged here and the wait goes on:
+    /// further out it would end the wait without its line, or pass for a bad command.
+    /// </summary>
+    private static void StepWaiting()
+    {
+        try
+        {
+            EngineLoop.Step();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+        }
+    }
+
+    /// <summary>Whether an active text contains part; a text of many lines is told by a piece of it.</summary>
+    private static bool IsTextShown(string part)
+    {
+        foreach (UnityEngine.UI.Text text in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
+        {
+            if (text.IsActive() && text.text != null && text.text.Contains(part))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static EventSystem RequireEventSystem()
     {
         if (EventSystem.current == null)
@@ -151,9 +231,9 @@
 
     /// <summary>
     /// The active object of that name, else the button (or object) whose shown text it is: the
-    /// rows of a dialog's list share one name and differ by their text.
+    /// rows of a dialog's list share one name and differ by their text. Null when there is none.
     /// </summary>
-    private static GameObject FindObject(string name)
+    private static GameObject FindObjectOrNull(string name)
     {
         GameObject found = GameObject.Find(name);
         if (found != null)
@@ -168,6 +248,17 @@
                 return selectable != null ? selectable.gameObject : text.gameObject;
             }
         }
-        throw new ArgumentException("no active object named or showing " + name);
+        return null;
+    }
+
+    /// <summary>The object FindObjectOrNull finds; a bad command when there is none.</summary>
+    private static GameObject FindObject(string name)
+    {
+        GameObject found = FindObjectOrNull(name);
+        if (found == null)
+        {
+            throw new ArgumentException("no active object named or showing " + name);
+        }
+        return found;
     }
 }
